A provider's stored settings can be replaced as a whole, or one of them can be written, but a single setting cannot be taken away. Someone who wants to retire one key has to rebuild the whole dictionary and store it again, or write a blank value, which reads as absent but leaves the key in the document for good. Please let callers remove one setting of a provider by key, keep its other settings, and learn whether the key was stored. Asking for a key or provider that is not there must write nothing. Existing reads and writes must behave as they do now.

The provider offers two ways to write. Per the header comment, a whole-dictionary upsert replaces everything stored, and a single-setting write reads the current dictionary, copies it, changes one key and upserts the copy. The single write changes the copy with `settings[key] = value`, which can add or overwrite but never take a key out. So a key that has gone in stays until somebody replaces the entire dictionary.

The nearest thing to a removal today is to write a blank value. The header says that reads of a single setting treat blank values as absent, so to a reader it looks as if the key is gone, yet the dictionary still carries it. Take a document with `region` = "eu" and `token` = "abc". Writing "" to `token` leaves two entries, one of them empty, and anything that lists the dictionary still meets `token`. With `RemoveSettingAsync` the same document ends up with `region` = "eu" alone, and the caller gets true.

I could leave this to callers: read the configuration, drop the key, pass the rest to the whole-dictionary upsert. That repeats in each caller the copy rules this class already has, and a caller that forgets to carry over the other keys loses them, because that upsert replaces everything. Another option is to let a null value in the single-setting write mean removal. That would change what an existing call does, since null is stored like any other value today, so I prefer a separate method with its own name and result.

A database-side unset of one field would avoid sending the whole dictionary. But the class also has a memory-backed constructor, so I would probably need two code paths, and setting keys containing dots would need care in a field path. Reading, copying and upserting is what the neighbouring write already does, and it goes through `UpsertProviderAsync` either way. The cost is the same as there: two overlapping writers for one provider can overwrite each other's result. The removal has that weakness in common with the existing write and does not try to cure it.

Both operations need the same starting point, a copy with ordinal comparison or a fresh dictionary when the document is missing or has no settings. I move that expression into `CopySettings` and have both call it, so the rule about key case lives in one place. For the existing write the result is the same, because the condition and both branches are carried over as they stand. Its comment moves along and now speaks of removal too.

Matching is therefore exact. If `token` is stored and the caller asks for `Token`, `settings.Remove(key)` finds nothing and the answer is false. That agrees with how the write treats keys: writing `Token` next to `token` gives two entries, and a looser removal could take the wrong one. The provider name still goes through `NormalizeProvider`, so " Foo " and "foo" reach the same document.

When the key is not there, the method returns before the upsert. This matters most for an unknown provider: the copy is an empty dictionary, and storing it would create a document just because somebody asked to remove something from it. It also keeps the update time of an existing document from moving when nothing has changed. Removing the last key does write, and leaves a document with an empty dictionary; the next single write starts afresh from that. A key with a blank value counts as stored, so leftovers from the blank-value workaround can be cleaned up, and the result is true for them.

Tests against the memory-backed constructor should pin down a few things. Removing one of two keys returns true and keeps the other with its value. Removing an unknown key, or the right key in another case, returns false and leaves `UpdatedAt` alone. Removing from an unknown provider returns false and creates no document. A blank entry can be removed. One more test should write a setting after the last one was removed, which covers the shared copy from both sides.

@@ -2,7 +2,8 @@
  * Keeps one settings dictionary per provider, with the provider name trimmed and lower-cased so it
  * serves as both the document Id and the Provider field. Whole-dictionary upserts replace all
  * stored settings, while single-setting writes read the current dictionary, copy it, change one
- * key and upsert the copy. Reads of a single setting treat blank values as absent.
+ * key and upsert the copy. Removing a single setting works the same way, except that nothing is
+ * written when the key is not stored. Reads of a single setting treat blank values as absent.
  */
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -60,16 +61,32 @@
         {
             var id = NormalizeProvider(provider);
             var current = await GetByIdAsync(id, ct);
-            // The copy uses ordinal comparison, so keys written through this method are
-            // case-sensitive. A missing document or an empty dictionary starts from a fresh one.
-            var settings = current?.Settings != null && current.Settings.Count > 0
-                ? new Dictionary<string, string>(current.Settings, StringComparer.Ordinal)
-                : new Dictionary<string, string>(StringComparer.Ordinal);
+            var settings = CopySettings(current);
 
             settings[key] = value;
             // The id is already normalized; normalizing it again in UpsertProviderAsync leaves it
             // unchanged.
             await UpsertProviderAsync(id, settings, ct);
+        }
+
+        /// <summary>
+        /// Deletes one key and keeps the other settings. Returns true when the key was stored. When
+        /// the document or the key is missing nothing is written, so no document is created and
+        /// UpdatedAt keeps its value.
+        /// </summary>
+        public async Task<bool> RemoveSettingAsync(string provider, string key, CancellationToken ct = default)
+        {
+            var id = NormalizeProvider(provider);
+            var current = await GetByIdAsync(id, ct);
+            // The key must match exactly, as it does in SetSettingAsync. A blank value still counts
+            // as stored here, although GetSettingAsync reports it as absent.
+            var settings = CopySettings(current);
+            if (!settings.Remove(key))
+                return false;
+
+            // Removing the last key leaves the document in place with an empty dictionary.
+            await UpsertProviderAsync(id, settings, ct);
+            return true;
         }
 
         public async Task<string> GetSettingAsync(string provider, string key, CancellationToken ct = default)
@@ -91,5 +108,16 @@
         {
             return provider.Trim().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The copy uses ordinal comparison, so keys written or removed through it are
+        /// case-sensitive. A missing document or an empty dictionary gives a fresh one.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(CloudProviderConfig config)
+        {
+            return config?.Settings != null && config.Settings.Count > 0
+                ? new Dictionary<string, string>(config.Settings, StringComparer.Ordinal)
+                : new Dictionary<string, string>(StringComparer.Ordinal);
+        }
     }
 }
